The pad-image selection in the unplugged UI's `Loop` is written twice, once per branch. Each branch sets the default image and runs its own loop over `padImgs`. The two loops can drift apart. The selection should be stated once, with the same visible result in both cases.

When the UI is hidden, `Loop` picks which image to show. If `UseGenericPadForUnpluggedUI()` is true, it turns `defaultImg` on and runs a loop that turns every entry of `padImgs` off. Otherwise it turns `defaultImg` off and runs a second loop that turns on only the entry whose index equals `GetControllerImageId()`. The two loops walk the same array with the same bounds and differ only in the value passed to `SetActive`. Any future change to how pad images are toggled would have to be made twice.

I want one decision in two values. A `useGenericPad` boolean drives `defaultImg` directly. An `imageId` is the controller image id in the normal case and -1 in the generic case. A single loop then keeps `padImgs[i].gameObject.SetActive(imageId == i)`. Since no index equals -1, the generic case still turns every pad image off. I prefer this sentinel over keeping the `if` and hoisting only the loop into a helper, because the existing comment already says an id outside `padImgs` shows no image. The generic case then becomes one more instance of that rule rather than a separate path.

`GetControllerImageId()` must still be called only when the generic pad is not used. The conditional expression keeps that, so the inputs controller is not queried in the generic case. The comment about the image index stays true and moves with the loop. Nothing outside this branch changes: the `activeSelf` check and the `Hide()` on `MOUSE` stay as they are. A test should pin down both cases. In the generic case only `defaultImg` is active. In the normal case exactly the matching pad image is active and `defaultImg` is off.

Two examples with three pad images. With the generic pad, the present code gives `defaultImg` on and pads 0, 1 and 2 off. The new code gives `imageId` -1, so `defaultImg` is on and no index matches, which is the same result. Without the generic pad and an image id of 1, both versions give `defaultImg` off and only pad 1 on. With an id of 5, both give no image at all.

@@ -39,19 +39,14 @@
       }
     } else {
       GameController gameController = GameController.GetInstance();
-      if (gameController.GetPlateformController().UseGenericPadForUnpluggedUI()) {
-        defaultImg.gameObject.SetActive(true);
-        for (int i = 0 ; i < padImgs.Length ; i++) {
-          padImgs[i].gameObject.SetActive(false);
-        }
-      } else {
-        int imageId = gameController.GetInputsController().GetControllerImageId();
-        defaultImg.gameObject.SetActive(false);
-        for (int i = 0 ; i < padImgs.Length ; i++) {
-          // The image index must equal the controller image id. An id outside padImgs shows no
-          // image.
-          padImgs[i].gameObject.SetActive(imageId == i);
-        }
+      // A generic pad shows defaultImg only: its id of -1 matches no pad image.
+      bool useGenericPad = gameController.GetPlateformController().UseGenericPadForUnpluggedUI();
+      int imageId = useGenericPad ? -1 : gameController.GetInputsController().GetControllerImageId();
+      defaultImg.gameObject.SetActive(useGenericPad);
+      for (int i = 0 ; i < padImgs.Length ; i++) {
+        // The image index must equal the controller image id. An id outside padImgs shows no
+        // image.
+        padImgs[i].gameObject.SetActive(imageId == i);
       }
     }
   }
